The price-cache timestamp and the last forced refresh timestamp both fall back to the current UTC time when nothing has been stored. A caller therefore cannot tell "never recorded" from "recorded a moment ago". That makes a first run look like a fresh cache or a refresh that just happened. I'd like the settings helper to let callers ask whether each of these two timestamps has really been stored, and to read the stored value with no fallback at all. The existing properties, their defaults and the stored keys should stay exactly as they are.

Every property in this static class except HasTippedAnything is a thin pass-through to Xamarin.Essentials Preferences. The getter reads a key and supplies a fallback, and the setter writes under the same key. For most settings the fallback is a constant, such as false, 0, true or string.Empty. The three DateTime settings are different. Their fallback is an expression, and it is evaluated every time the getter runs. The file's header already warns that an unset DateTime value changes from one read to the next.

Two of those DateTime settings, ProPriceDate and LastForceRefresh, fall back to DateTime.UtcNow. The comment on ProPriceDate says so plainly: a missing value reads as "just now". That is the gap. Once the getter has returned, nothing tells the caller whether the date came from storage or was made up on the spot. Take a first launch at 10:00:00 UTC. ProPriceDate reads 10:00:00. Read it five seconds later and it gives 10:00:05. A caller comparing either result to the clock decides the price was fetched moments ago. The settings page tests freshness as the negation of ProPriceDate.AddDays(7) < DateTime.UtcNow. With nothing stored, that is now plus seven days compared to now. The comparison is false, so the cache counts as fresh. Today that caller is saved only because it also checks that ProPrice and SubPrice are not blank. The date alone cannot say that a price was never fetched.

SubExpirationDate is the third DateTime setting, and I am leaving it alone on purpose. Its fallback is one day before now. So an unset expiration already reads as lapsed, which is the meaning its one caller wants when it compares the date against the current time. Absence and "in the past" behave the same there. Adding a presence check to it would touch subscription state, and this task has no reason to do that. The request covers the two timestamps whose fallback hides absence.

I could change the fallbacks themselves, for example to DateTime.MinValue, so that absence shows up as an obviously old date. That changes what existing callers get. The settings page would suddenly treat a never-fetched price as stale, and any logic built on LastForceRefresh would see a refresh that happened long ago. The task asks that the defaults stay, so the existing getters must return exactly what they return now. The answer is to add members beside them.

For each timestamp I want two things. The first is a plain yes/no: has this key ever been written? That maps directly onto Preferences.ContainsKey with the same key string the property already uses. The second is the stored value itself, or null when there is none. That lets a caller write a single expression without pairing two reads. A nullable DateTime is the natural shape, because a missing value becomes an explicit null instead of a made-up time.

I also considered a sentinel instead of a presence check: read with DateTime.MinValue as the fallback and treat MinValue as unset. That breaks if someone ever stores MinValue on purpose. It also puts a magic value on the caller's side. Using ContainsKey keeps the meaning exact. The stored value is then read with MinValue only as a formality, because the key is known to exist.

The nullable read is the same for both keys, so I will put it in one private helper instead of writing the ContainsKey-then-Get pair twice. It returns null when the key is absent and the stored date otherwise. The public members stay one line each and only name their key, like the existing properties do. The helper is private, so it adds nothing to the class's public surface beyond the four new properties.

A small edge case is a key removed between the ContainsKey call and the Get call. The helper would then return DateTime.MinValue instead of null. Nothing in this class removes keys, and a clear-all elsewhere landing in that exact window is very unlikely. I will describe the helper's contract as "null when never written" and not claim more than two separate Preferences calls can promise. The TimesUsed comment makes the same admission about read-then-write not being atomic.

The new members are named after the properties they shadow: HasProPriceDate and StoredProPriceDate, then HasLastForceRefresh and StoredLastForceRefresh. A caller scanning the class will find them next to the property they qualify, so I will put each pair directly after its property. The key strings are literals that match the existing get and set calls. I am not changing the stored keys or the format Preferences uses for dates. Any value saved by an earlier build is found and read the same way.

Two comments need updating so they stay true. The inline comments on ProPriceDate and LastForceRefresh still correctly describe the fallback, but each should point to the new way of telling the cases apart. The file header says HasTippedAnything is the only derived value. That remains true, because the new members are read-only views of stored keys rather than derived values. But the header's summary of how unset DateTime values behave should mention that these two timestamps can now be checked for presence.

With a value stored, say ProPriceDate set to 2024-03-01 08:00 UTC, the results agree: ProPriceDate returns that time, HasProPriceDate is true, and StoredProPriceDate holds the same time. On a fresh install at 10:00 UTC, ProPriceDate still returns 10:00, while HasProPriceDate is false and StoredProPriceDate is null. LastForceRefresh behaves the same way. No existing caller changes. The settings page's freshness check and every other existing call compile and return what they return today, and they can adopt the new members later if they want.

A test should clear Preferences and then assert three things: both Has properties are false, both Stored properties are null, and the original getters still return a time within a second or so of DateTime.UtcNow. After setting a fixed date through each existing setter, the Has property should be true and the Stored property should equal that exact date, including its Kind. The Stored value should also equal what the ordinary getter now returns. One more case should set only LastForceRefresh and confirm that the ProPriceDate members still report absence, so the two keys cannot bleed into each other.

@@ -4,7 +4,9 @@
  * beside it when the key has never been written, and each setter writes straight back under the
  * same key. HasTippedAnything is the only value that is derived rather than stored. The DateTime
  * defaults are computed at the moment of each read, so an unset value changes from one read to the
- * next.
+ * next. For ProPriceDate and LastForceRefresh, whose fallback is the current time, a companion
+ * presence check and a nullable read of the stored value let callers tell a date that was really
+ * written apart from that read-time fallback.
  */
 using System;
 using MonkeyCache.FileStore;
@@ -16,6 +18,19 @@
 {
     public static class Settings
     {
+        /// <summary>
+        /// Reads the DateTime stored under <paramref name="key"/>, or null when the key has never
+        /// been written. Unlike the DateTime properties below, no fallback is computed, so an absent
+        /// value stays distinguishable from one stored a moment ago. The presence check and the read
+        /// are separate Preferences calls.
+        /// </summary>
+        private static DateTime? GetStoredDate(string key)
+        {
+            if (!Preferences.ContainsKey(key))
+                return null;
+
+            return Preferences.Get(key, DateTime.MinValue);
+        }
 
         /// <summary>
         /// Default when "Theme" was never stored; TheTheme.SetTheme casts this int to AppTheme, so
@@ -117,16 +132,39 @@
         public static DateTime ProPriceDate
         {
             // When unset, this returns the current UTC time, so a missing value reads as "just
-            // now".
+            // now". HasProPriceDate and StoredProPriceDate tell the two cases apart.
             get => Preferences.Get("ProPriceDate", DateTime.UtcNow);
             set => Xamarin.Essentials.Preferences.Set("ProPriceDate", value);
         }
 
+        /// <summary>
+        /// True once "ProPriceDate" has been written; false while ProPriceDate is still falling
+        /// back to the current UTC time.
+        /// </summary>
+        public static bool HasProPriceDate => Preferences.ContainsKey("ProPriceDate");
+
+        /// <summary>
+        /// The stored "ProPriceDate", or null when it was never written.
+        /// </summary>
+        public static DateTime? StoredProPriceDate => GetStoredDate("ProPriceDate");
+
         public static DateTime LastForceRefresh
         {
             // Same fallback as ProPriceDate: the current UTC time when the key was never written.
+            // HasLastForceRefresh and StoredLastForceRefresh report whether it really was.
             get => Preferences.Get("LastForceRefresh", DateTime.UtcNow);
             set => Xamarin.Essentials.Preferences.Set("LastForceRefresh", value);
         }
+
+        /// <summary>
+        /// True once "LastForceRefresh" has been written; false while LastForceRefresh is still
+        /// falling back to the current UTC time.
+        /// </summary>
+        public static bool HasLastForceRefresh => Preferences.ContainsKey("LastForceRefresh");
+
+        /// <summary>
+        /// The stored "LastForceRefresh", or null when it was never written.
+        /// </summary>
+        public static DateTime? StoredLastForceRefresh => GetStoredDate("LastForceRefresh");
     }
 }
